The account info handler reads a fixed 531-byte profile record without checking that the payload holds that many bytes. A truncated or malformed packet fails somewhere inside the string reads or yields a half-filled profile. The send side never confirms it built a record of the expected size either. Both directions should fail early with a message that names the expected and actual record length.

Get_MsgAccountInfo pulls seven numeric fields and five fixed string slots straight off the payload stream, in order, and then hands the result to UserInfoView, and to LoginModel when its account id matches. The record has a known size. The numeric part is 4 + 1 + 1 + 2 + 4 + 4 + 4 = 20 bytes, and the string part is 4 × 64 + 255 = 511 bytes, so 531 in all. Nothing compares that size against what actually arrived. A short payload therefore runs the NetUtils readers past the end of the stream. What they do there depends on NetUtils: they probably throw deep inside a read call, or they return defaults. Either way the failure does not say that the 1114 packet was too short. In the quiet case a profile with zeroed or empty fields could even become the user's own userAccountInfo.

The fix belongs at the top of the decoder. Before any read, I compare the bytes left in the MemoryStream (Length minus Position) against the record size. If there are fewer, I throw an InvalidDataException that gives both numbers. System.IO is already imported, and that exception type fits a malformed wire record. I keep the size as one constant with a comment that spells out the sum, so anyone who changes the layout sees it next to the field order. I only reject payloads that are too short. Trailing bytes after the record are left alone, because the decoder never looked at them and rejecting them would be a new restriction, not better error reporting.

The send side has the mirror problem. Send_AccountInfo writes the same layout. strSign is the only input whose length the caller controls. If WriteString does not keep the text within its 64-byte slot, every later slot shifts and the server gets a broken record with no warning on the client. After all writes, I check that message.Length equals the same constant. If it does not, I throw an ArgumentException tied to strSign that states the actual and expected length, and nothing is sent. This assumes WriteString pads each slot to its full width, which the file's comments say for both directions. That assumption should still be confirmed against NetUtils.

Examples. A payload of 100 bytes today reaches the readers and fails or misreads somewhere in the string slots. With the check, it throws before any field is read, with "100 bytes available, 531 required". A full 531-byte payload decodes exactly as before, including the own-profile comparison and the UserInfoView update. On the send side, Send_AccountInfo(1, 2, 30, "hi") builds a 531-byte record and is sent unchanged. Tests should cover a short payload (it raises InvalidDataException and leaves userAccountInfo untouched), an exact-size payload (it decodes as before), and the existing send call (it still succeeds).

The wire format, field order and command number stay as they are. Only malformed input, in or out, now fails earlier and with a clearer message.

@@ -28,15 +28,26 @@
     }
     class MsgAccountInfo
     {
+        // Wire size of one record: 4 + 1 + 1 + 2 + 4 + 4 + 4 numeric bytes, then 4 * 64 + 255
+        // string bytes. Must change together with the read and write order below.
+        private const int AccountInfoSize = 20 + 4 * 64 + 255;
         /// <summary>
         /// Reads strictly in order from the start of the payload stream, so adding or reordering a
         /// read shifts every later field. Each string read consumes its full fixed slot width (64
-        /// or 255), not just the text.
+        /// or 255), not just the text. A payload shorter than AccountInfoSize is rejected with an
+        /// InvalidDataException before any field is read.
         /// </summary>
         public static void Get_MsgAccountInfo(INetData data)
         {
             AccountInfo value = new AccountInfo();
             MemoryStream stream = data.GetMemoryStream();
+            long remaining = stream.Length - stream.Position;
+            if (remaining < AccountInfoSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    "MsgAccountInfo payload too short: {0} bytes available, {1} required for the account info record.",
+                    remaining, AccountInfoSize));
+            }
             value.idAccount = NetUtils.ReadUInt(stream);
             value.ucAvatar = NetUtils.ReadUByte(stream);
             value.ucGender = NetUtils.ReadUByte(stream);
@@ -81,6 +92,12 @@
             // Two empty 64-byte slots follow the sign; the reply layout ends with a 255-byte
             // avatar URL slot.
             NetUtils.WriteString(message, string.Empty, 255);
+            if (message.Length != AccountInfoSize)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Account info record is {0} bytes, expected {1}; strSign may not fit its 64-byte slot.",
+                    message.Length, AccountInfoSize), "strSign");
+            }
             NetUtils.Send(message, 1114);
         }
     }
